Unlocked and accessible content lives in a single save file that is overwritten in place on every request, even one that changes nothing. If the game dies mid-write, the file is left unreadable. The next launch then starts with nothing unlocked, and the first new unlock makes the loss permanent.

An interrupted or damaged save should cost the player at most the latest change, and the game should recover by itself at startup, also when the main file is missing or decrypts to malformed content. Requests that change nothing should not write. A full dev reset must leave no earlier state to recover. Existing saves must keep loading.

The weak point is the last line of Save. It calls File.WriteAllBytes on FilePath, which truncates the existing file and then fills it again. Between those two moments the only record of what the player owns is incomplete. If the process is killed there, which is ordinary on a phone, unlocks.dat holds part of an encrypted blob and there is nothing else to fall back on.

Load then makes the damage stick. When Decrypt gives back a null or empty string, it logs the warning about a corrupted save and returns with both sets still empty. The next successful Unlock or GrantAccess serialises those nearly empty sets over the file. From that point even a manual rescue of the old bytes is impossible.

Take a player with "a" unlocked who now unlocks "b", with the process dying halfway through the write. Under the present lines unlocks.dat is a fragment, Load most likely takes the warning branch, and IsUnlocked("a") is false on the next start. If access to "c" is then granted, the file contains "c" and nothing more. Under the new lines the fragment is in the temporary file, unlocks.dat still holds the state with "a", and Load reads it first. Only "b" is missing.

So I want two properties: the good file is never the one being written, and the previous state survives next to it. Save first writes the whole payload to TempPath. Only when that returns does it delete the old backup, move the main file to BackupPath, and move the temporary file to FilePath. The bytes in unlocks.dat are produced by the same ToJson and Encrypt calls as before, so saves that already exist stay readable and the format does not move.

The order of those steps matters, so I check each gap. During the temporary write, the main file is untouched. After the backup is deleted, both the main file and the finished temporary file exist. After the main file has moved, there is no unlocks.dat, but the temporary file is complete and the backup holds the previous state. After the final move everything is in place. At no point is the only copy a half-written one.

File.Replace would do the swap in one call, and I consider it. It needs the destination to exist, so the first save would need a separate branch anyway, and I am less sure of its behaviour across every runtime and file system Unity targets than I am of plain Delete and Move. Since Load has to know about the other two files in any case, the short moment without a main file is covered, and the simple calls are enough.

Keeping only the temporary file and no backup would be smaller, but it does not cover everything. WriteAllBytes returning does not promise that the bytes have reached the disk, so after a power loss a renamed file can still turn out damaged. The backup is what helps there, at the cost of being one change behind.

Load therefore walks three candidates in a fixed order: the main file, the temporary file, the backup. The temporary file comes before the backup because, when the main file is absent, a complete temporary file is the newer state. If it is only a fragment, it should fail to decode and the loop goes on to the backup. When none of the three exist, Load stays silent and the sets stay empty, as on any first launch. When files exist but none can be read, the existing warning appears with its text unchanged.

When the state comes from one of the fallback files, I copy that file over FilePath straight away. Without that step, the next Save would move the damaged main file onto the backup and throw away the good copy that has just rescued the player. Copying, as opposed to moving, also leaves the source alone, so an interruption during the recovery itself can be recovered from in the same way. The sets are filled before the copy, and a separate warning names the file that was used.

Reading one file moves into a helper that returns null for anything unusable. Today a payload that decrypts to non-empty but malformed text goes straight into JsonUtility.FromJson, which throws ArgumentException out of Load. That would stop the search before the backup is tried, so the helper catches exactly that exception and treats the file as unreadable. Real I/O errors from ReadAllBytes still propagate as they do now. I assume Decrypt signals damage with a null or empty result, since that is what the existing check implies; whether it can also throw on a truncated buffer still has to be checked.

The mutators also need attention. Each one calls Save whether or not the set changed. With "a" already unlocked, Unlock("a") gets false from HashSet.Add and still rewrites the file. With a backup in place this is worse than wasteful: the repeat pushes an identical state into the backup slot, and the earlier state it held is gone. Saving only when Add or Remove returns true keeps the backup a real step behind. In that example the new lines touch no file at all.

DevUnlockAll needs a little care, because an id may be new to one set and present in the other. I gather the results with the non-short-circuiting |= operator, so both Add calls always run and one save follows if either set grew. Save itself is public and keeps writing unconditionally, so anyone calling it directly still gets a write.

DevResetAll is the exception to keeping history. Its purpose is to wipe everything, and if the backup survived, a later damaged or missing main file would bring the wiped content back. So it always saves and then deletes the backup; the temporary file has already been moved by then. Single revokes keep the ordinary one-step-behind behaviour. One consequence for whoever resets by hand is that deleting unlocks.dat alone now leads to a recovery, so the neighbouring files have to go too. The callers, such as ShardService and MetaCurrencyService, use the same methods with the same signatures and need no changes.

A test should pin the recovery cases on real files: a truncated main file with a good backup, a missing main file with a complete temporary one, a fragment in the temporary slot with a good backup, and all of them unreadable. After each recovery, unlocks.dat should load on its own. It should also check that a repeated Unlock leaves the files untouched, that DevUnlockAll saves when only one of the sets grows, and that after DevResetAll, removing the main file yields empty sets. Finally, a save consisting of only unlocks.dat should load just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Tracks two independent sets of content ids, unlocked and accessible, and stores both in one
  * encrypted JSON file under the persistent data path. Awake loads the file, and every change to
- * either set rewrites the whole file at once. The mutators reject null or empty ids. Adding an id
- * already present leaves the set as it is but still saves.
+ * either set saves the whole state at once. The mutators reject null or empty ids, and a call that
+ * leaves the sets as they are does not save. The previous state is kept beside the main file, and
+ * loading falls back to it when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private HashSet<string> _accessible = new HashSet<string>();
     private static string FilePath => Path.Combine(Application.persistentDataPath, "unlocks.dat");
 
+    /// <summary>New state while it is being written, before it takes the place of the main file.</summary>
+    private static string TempPath => FilePath + ".tmp";
+
+    /// <summary>State before the latest save.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
     #region Lifecycle
 
     private void Awake()
@@ -37,8 +44,7 @@
     public void Unlock(string id)
     {
         if (string.IsNullOrEmpty(id)) return;
-        _unlocked.Add(id);
-        Save();
+        if (_unlocked.Add(id)) Save();
     }
 
     #endregion
@@ -48,8 +54,7 @@
     public void DevRevoke(string id)
     {
         if (string.IsNullOrEmpty(id)) return;
-        _unlocked.Remove(id);
-        Save();
+        if (_unlocked.Remove(id)) Save();
     }
 
     public bool IsAccessible(string id) => _accessible.Contains(id);
@@ -57,8 +62,7 @@
     public void GrantAccess(string id)
     {
         if (string.IsNullOrEmpty(id)) return;
-        _accessible.Add(id);
-        Save();
+        if (_accessible.Add(id)) Save();
     }
 
     #endregion
@@ -68,24 +72,25 @@
     public void DevRevokeAccess(string id)
     {
         if (string.IsNullOrEmpty(id)) return;
-        _accessible.Remove(id);
-        Save();
+        if (_accessible.Remove(id)) Save();
     }
 
     /// <summary>
-    /// Adds each non-empty id to both sets and saves once after the loop instead of once per id.
+    /// Adds each non-empty id to both sets and saves once after the loop instead of once per id,
+    /// provided that at least one set has grown.
     /// </summary>
     public void DevUnlockAll(IEnumerable<string> ids)
     {
+        bool changed = false;
         foreach (string id in ids)
         {
             if (!string.IsNullOrEmpty(id))
             {
-                _unlocked.Add(id);
-                _accessible.Add(id);
+                changed |= _unlocked.Add(id);
+                changed |= _accessible.Add(id);
             }
         }
-        Save();
+        if (changed) Save();
     }
 
     public void DevResetAll()
@@ -93,6 +98,8 @@
         _unlocked.Clear();
         _accessible.Clear();
         Save();
+        // Otherwise a later recovery could bring the wiped content back.
+        File.Delete(BackupPath);
     }
 
     #endregion
@@ -111,28 +118,70 @@
         };
         string json      = JsonUtility.ToJson(data);
         byte[] encrypted = ShardStorageEncryption.Encrypt(json);
-        File.WriteAllBytes(FilePath, encrypted);
+
+        // The main file is never written in place: whichever step is interrupted, at least one
+        // complete state stays on disk for Load to find.
+        File.WriteAllBytes(TempPath, encrypted);
+        if (File.Exists(FilePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(FilePath, BackupPath);
+        }
+        File.Move(TempPath, FilePath);
     }
 
+    /// <summary>
+    /// Takes the first readable state: the main file, then a write that was not moved into place,
+    /// then the state before the latest save.
+    /// </summary>
     private void Load()
     {
-        if (!File.Exists(FilePath)) return;
+        bool foundAny = false;
+        foreach (string path in new[] { FilePath, TempPath, BackupPath })
+        {
+            if (!File.Exists(path)) continue;
+            foundAny = true;
 
-        byte[] encrypted = File.ReadAllBytes(FilePath);
-        string json      = ShardStorageEncryption.Decrypt(encrypted);
-        if (string.IsNullOrEmpty(json))
-        {
-            Debug.LogWarning("[UnlockRepository] Файл сохранения повреждён — флаги разблокировок сброшены.");
+            SaveData data = ReadState(path);
+            if (data == null) continue;
+
+            // Each set is replaced separately when its list is non-null; duplicate ids in the file
+            // collapse into one entry.
+            if (data.ids != null)
+                _unlocked = new HashSet<string>(data.ids);
+            if (data.accessibleIds != null)
+                _accessible = new HashSet<string>(data.accessibleIds);
+
+            if (path != FilePath)
+            {
+                // Repaired at once, so the next save does not move a damaged file over the backup.
+                File.Copy(path, FilePath, true);
+                Debug.LogWarning($"[UnlockRepository] Разблокировки восстановлены из {Path.GetFileName(path)}.");
+            }
             return;
         }
 
-        // Each set is replaced separately when its list is non-null; duplicate ids in the file
-        // collapse into one entry.
-        SaveData data = JsonUtility.FromJson<SaveData>(json);
-        if (data?.ids != null)
-            _unlocked = new HashSet<string>(data.ids);
-        if (data?.accessibleIds != null)
-            _accessible = new HashSet<string>(data.accessibleIds);
+        if (foundAny)
+            Debug.LogWarning("[UnlockRepository] Файл сохранения повреждён — флаги разблокировок сброшены.");
+    }
+
+    /// <summary>
+    /// Returns null when the content cannot be decrypted or is not valid JSON.
+    /// </summary>
+    private static SaveData ReadState(string path)
+    {
+        byte[] encrypted = File.ReadAllBytes(path);
+        string json      = ShardStorageEncryption.Decrypt(encrypted);
+        if (string.IsNullOrEmpty(json)) return null;
+
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     #endregion
